When the end beacon is lit, the constellation jumps from the previous garden's entry to the current garden's entry in a single frame. If the two entries are far apart, or face different ways, the jump is plain to see, and nothing on the component can soften it.

Let a designer set how long that move takes, per component, with the constellation easing from one place to the other. Edit-mode preview should show the same move as stage time is scrubbed, so it can be judged without playing. Scenes that leave the setting alone must keep today's immediate move.

The lit handler fetches the loaded garden and calls UpdatePositionToGarden with its index, which writes that slot's position and rotation straight to the transform. The whole change of pose therefore lands in one frame. The edit-mode branch of Update has the same shape: while stage time is below GetStageEndTime it shows the slot at index minus one, and from then on it shows the slot at the index. There is no state between the two, in play or in preview, and that is the gap I want to fill.

I add a serialized travelDuration in seconds, defaulting to zero. A component saved before the field existed should pick up that default, so existing scenes keep snapping. Both paths go through one helper, UpdatePositionForTravel, which takes a starting pose, a target garden index and the elapsed time. Once elapsed reaches the duration it hands over to UpdatePositionToGarden, so the final pose is the table entry itself and not the rounded result of an interpolation. A zero duration takes that route on the very first call, inside the handler, and so does a negative value typed in by mistake. The division by travelDuration is reached only when the duration is positive.

In play mode the handler records the transform's present pose as the start, and Update adds Time.deltaTime until the duration is used up. I considered always starting from the previous garden's slot, as the preview does. But if the lit event arrived a second time, that would throw the constellation back and replay the trip. Starting from where the object actually stands makes a repeated event harmless: it stays put if it has arrived, or eases on from its current place if it is still under way. I also store the target index when the beacon is lit, so a move in progress keeps its destination even if the loaded garden changes.

A coroutine is the obvious alternative for the play-mode half, but it would do nothing for the preview, which has to give the right pose for any stage time the designer scrubs to, backwards included. A pose computed from elapsed time serves both. In preview, elapsed is simply stage time minus GetStageEndTime, and a negative value still means the previous slot, which is the same comparison as today written as a difference.

Take a previous entry at (0, 100, 0) with yaw 0, and a current one at (40, 100, 0) with yaw 90. Today the lit event puts the object at x 40 and yaw 90 immediately. With a duration of 4, one second in gives a fraction of 0.25, which SmoothStep turns into 0.15625, so x is 6.25 and yaw about 14. At two seconds x is 20 and yaw is 45, and at four seconds the entry is applied exactly. With the duration at 0, the handler still lands on x 40 and yaw 90 before it returns.

The preview gives matching numbers. If GetStageEndTime returns 30, stage time 29 shows the previous slot both before and after this work. Stage time 31 shows the current slot today, and with a duration of 4 it shows x 6.25 instead.

Rotation is interpolated between quaternions, not between the stored euler angles. A move from yaw 350 to yaw 10 then turns through 20 degrees, where blending the raw numbers would swing it 340 degrees the other way. For the first garden the previous index is -1, which GetClamped probably resolves to the first entry; start and target would then coincide and no travel would show.

A test should pin that a zero duration reaches the current entry within the lit call itself, that a positive one leaves the pose unchanged at that moment and ends exactly on the entry, and that a second lit event after arrival moves nothing. For preview, it should check a stage time just before the cutoff, one partway through the travel and one past its end. The comments that describe an outright switch need to mention the travel as well.

@@ -4,8 +4,9 @@
  * transform moves, so the table follows the beacon placed in the scene. At start, and in edit mode
  * while preview stage time is before GetStageEndTime, the object sits at the previous garden's
  * entry. When the beacon is lit, or once edit-mode preview time passes that end time, it moves to
- * the current garden's entry. The beacon is looked up lazily and cached, and the lit-event
- * subscription made in Start is removed in OnDestroy.
+ * the current garden's entry, over travelDuration seconds if that is above zero. The beacon is
+ * looked up lazily and cached, and the lit-event subscription made in Start is removed in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -48,6 +49,15 @@
 	[SerializeField]
 	public PositionData[] transformForGarden = new PositionData[] { new PositionData() { position = new Vector3(0, 100, 0), rotation = new Vector3(0, 0, 0) } };
 
+	[SerializeField]
+	[Tooltip("Seconds taken to travel to the current garden's entry once the beacon is lit. Zero moves at once.")]
+	private float travelDuration = 0f;
+
+	private bool isTravelling;
+	private float travelElapsed;
+	private int travelGardenIndex;
+	private PositionData travelStart;
+
 
 	void Start()
 	{
@@ -76,7 +86,12 @@
 	void EndBeacon_OnBeaconLit(EndBeacon obj)
 	{
 		GardenData gardData = SceneLoaderManager.GetLoadedGarden();
-		UpdatePositionToGarden(gardData.GetGardenIndex());
+		// Starts from the present pose, so a repeated event does not send the object back.
+		travelStart = new PositionData() { position = transform.position, rotation = transform.eulerAngles };
+		travelGardenIndex = gardData.GetGardenIndex();
+		travelElapsed = 0f;
+		isTravelling = travelDuration > 0f;
+		UpdatePositionForTravel(travelStart, travelGardenIndex, travelElapsed);
 	}
 
 
@@ -123,18 +138,26 @@
 			}
 
 			// In edit mode the position follows preview time: before GetStageEndTime it shows the
-			// previous garden's slot, and after it the current one, matching the switch made when
-			// the beacon is lit.
+			// previous garden's slot, and from then on the travel to the current one, matching the
+			// move made when the beacon is lit.
 			if (!Application.isPlaying)
 			{
-				if (TimeTypeUtils.GetTime(TimeType.StageTime) < GetStageEndTime())
+				int gardenIndex = gardData.GetGardenIndex();
+				float elapsed = TimeTypeUtils.GetTime(TimeType.StageTime) - GetStageEndTime();
+				if (elapsed < 0f)
 				{
-					UpdatePositionToGarden(gardData.GetGardenIndex() - 1);
+					UpdatePositionToGarden(gardenIndex - 1);
 				}
 				else
 				{
-					UpdatePositionToGarden(gardData.GetGardenIndex());
+					UpdatePositionForTravel(ListUtils.GetClamped(transformForGarden, gardenIndex - 1), gardenIndex, elapsed);
 				}
+			}
+			else if (isTravelling)
+			{
+				travelElapsed += Time.deltaTime;
+				UpdatePositionForTravel(travelStart, travelGardenIndex, travelElapsed);
+				isTravelling = travelElapsed < travelDuration;
 			}
 		}
 	}
@@ -147,6 +170,24 @@
 		PositionData positionData = ListUtils.GetClamped(transformForGarden, gardenIndex);
 		transform.position = positionData.position;
 		transform.rotation = Quaternion.Euler(positionData.rotation);
+	}
+
+	/// <summary>
+	/// Eases from the given pose to the garden's entry. Once travelDuration has elapsed, or when it
+	/// is zero, the entry is applied exactly.
+	/// </summary>
+	void UpdatePositionForTravel(PositionData from, int gardenIndex, float elapsed)
+	{
+		if (elapsed >= travelDuration)
+		{
+			UpdatePositionToGarden(gardenIndex);
+			return;
+		}
+
+		PositionData to = ListUtils.GetClamped(transformForGarden, gardenIndex);
+		float blend = Mathf.SmoothStep(0f, 1f, elapsed / travelDuration);
+		transform.position = Vector3.Lerp(from.position, to.position, blend);
+		transform.rotation = Quaternion.Slerp(Quaternion.Euler(from.rotation), Quaternion.Euler(to.rotation), blend);
 	}
 
 	void FixConstellationTransform(GardenData gardenData, EndBeacon beacon)
